When a service year is added in front of a publisher's existing years, the new entry should be seeded from the oldest existing year. Today a card that has no year assigned counts as year 0. It therefore passes for an earlier year and displaces the oldest real one, so the new entry can start from data nobody can place in time. Cards with a known year should always take precedence, and a card without a year should be used only when the publisher has no other kind. Seed choice among cards with known years must stay as it is.

SelectSeedCard picks the card from which a new year entry is seeded. Its rule, as the doc comment puts it, is the nearest existing year before newYear, and if there is none, the oldest existing year. A last sentence adds that a card without a year counts as year 0. That sentence undermines the second half of the rule, and the code follows it faithfully.

The cause is the expression card.ServiceYear?.Year ?? 0, used in both loops. In the first loop, 0 is below any positive newYear and above the starting int.MinValue, so a card with no ServiceYear is a valid "earlier" candidate. Any real earlier year beats it, because a real year is larger than 0. When every known year is at or after newYear, though, nothing beats it: the loop ends with the undated card in bestAfter, and the method returns before the fallback loop runs.

Take a publisher with an undated card and cards for 2023 and 2024, and add 2022. Under the present lines, the first loop accepts the undated card as year 0 and skips 2023 and 2024 because both are >= 2022. The undated card is returned. Under the new lines, it is only remembered in undated, 2023 ends up in oldest, closestEarlier stays null, and the result is the 2023 card. That is what adding a year at the front of the list is meant to give.

Take the same cards and add 2025 instead. Today the 2024 card wins, since 2024 is greater than both 0 and 2023. With the new lines, closestEarlier also ends on 2024. So for positive years the difference is confined to one situation: an undated card exists, at least one dated card exists, and no dated card is earlier than the requested year. I want the change to be exactly that narrow.

Patching only the first loop to skip undated cards would not be enough. The fallback loop uses the same ?? 0 and looks for the smallest year, so 0 would win there as well and the result would be the same wrong card. Both loops would need the exclusion, and then a third step would be needed for the publisher whose cards all lack a year. Mapping a missing year to int.MaxValue instead of 0 is no better, because the fallback starts from int.MaxValue and skips anything equal to it, so a publisher with only undated cards would suddenly get null.

I therefore prefer to replace the two passes with one that keeps a candidate for each rule: closestEarlier, oldest and undated. The return then reads as the preference order itself, closestEarlier ?? oldest ?? undated. The missing year is handled once, at the top of the loop, and no invented number ever enters a comparison. The present names also mislead: bestAfter holds a card from before newYear, and bestBefore holds the fallback that normally lies after it. Since these lines are being rewritten anyway, names that state the role belong to the same job.

Order inside the loop matters. The check for the oldest year has to come before the condition that skips years at or after newYear, because those later years are precisely the ones the fallback needs. If it sat below that continue, adding 2022 before 2023 would leave oldest empty. The undated check must come first of all, since the pattern card.ServiceYear?.Year is not { } year is also what gives the rest of the body its year.

Ties need to keep their present outcome. In both current loops, the first card met wins when two share a year, through <= in one and >= in the other. The earlier-year condition keeps its <=, and the oldest check uses a strict <, which likewise leaves the first card in place. For undated cards, ??= keeps the first one met. That matches today's result when all cards are undated and newYear is positive: the first becomes year 0 and the next is skipped as equal. An empty collection still gives null.

The signature stays the same, so callers need no adjustment. EfServiceYearService passes the requested year and hands the result to BuildEmptyCard, so it is the caller that can see a different seed when a year is added at the front. EfPublisherEditService passes int.MaxValue, which makes practically every dated card an earlier one. It keeps getting the latest known year, or the undated card if there is nothing else.

Whether undated cards really turn up in stored data still has to be checked; a missing ServiceYear may also mean that the related year simply was not loaded by the query. The existing null handling shows that the method is expected to cope with it. In either case, preferring a card whose year is known is the safer answer. If an unloaded relation were the cause, that would be a fault of the query and not something to settle here. The doc comment has to change together with the code, because its sentence about year 0 would otherwise be false.

A test should pin the changed case first: an undated card with 2023 and 2024, requested year 2022, expecting 2023, with the undated card placed both first and last in the collection. Next to it belong 2021, 2023 and 2025 with 2024, expecting 2023; only undated cards, expecting the first; an undated card with 2023 and int.MaxValue, expecting 2023; two cards of the same year, expecting the first; and an empty collection, expecting null.

@@ -50,50 +50,52 @@
     /// Karta, z której seeduje się nowy wpis roku: karta najbliższego istniejącego
     /// roku PRZED <paramref name="newYear"/>; gdy takiej brak (dodawanie z przodu
     /// listy albo do pustej bazy), karta najstarszego istniejącego roku.
-    /// Karta bez roku liczy się jako rok 0.
+    /// Karta bez roku nie konkuruje z kartami o znanym roku: jest brana dopiero
+    /// wtedy, gdy żadna karta nie ma roku (pierwsza napotkana).
     /// </summary>
     public static ServiceYearCardEntity? SelectSeedCard(IReadOnlyCollection<ServiceYearCardEntity> cards, int newYear)
     {
-        // First pass: take the latest year strictly before newYear. For years 2021, 2023 and 2025
+        // A single pass keeps one candidate per rule, declared here from most to least preferred.
+        // closestEarlier: the latest year strictly before newYear. For years 2021, 2023 and 2025
         // with newYear 2024, this picks 2023.
-        ServiceYearCardEntity? bestAfter = null;
-        var bestAfterYear = int.MinValue;
+        ServiceYearCardEntity? closestEarlier = null;
+        var closestEarlierYear = int.MinValue;
+
+        // oldest: the smallest known year, used when no card is earlier than newYear.
+        ServiceYearCardEntity? oldest = null;
+        var oldestYear = int.MaxValue;
+
+        // undated: the first card met without a ServiceYear, used when no card has a known year.
+        ServiceYearCardEntity? undated = null;
         foreach (var card in cards)
         {
-            // A card without a ServiceYear counts as year 0, so it can still be chosen for any
-            // positive newYear.
-            var year = card.ServiceYear?.Year ?? 0;
+            // A card without a ServiceYear has no place on the timeline, so it takes no part in the
+            // year comparisons below.
+            if (card.ServiceYear?.Year is not { } year)
+            {
+                undated ??= card;
+                continue;
+            }
+
+            // Checked before the newYear condition, because the oldest year may well be a later one.
+            // With a strict <, the first card met keeps the place here too.
+            if (year < oldestYear)
+            {
+                oldest = card;
+                oldestYear = year;
+            }
+
             // Because of <=, the first card met keeps the place when two cards share a year.
-            if (year >= newYear || year <= bestAfterYear)
+            if (year >= newYear || year <= closestEarlierYear)
             {
                 continue;
             }
 
-            bestAfter = card;
-            bestAfterYear = year;
+            closestEarlier = card;
+            closestEarlierYear = year;
         }
 
-        if (bestAfter is not null)
-        {
-            return bestAfter;
-        }
-
-        // Fallback when no card is earlier than newYear: take the smallest year, with ties again
-        // keeping the first card met. An empty collection returns null.
-        ServiceYearCardEntity? bestBefore = null;
-        var bestBeforeYear = int.MaxValue;
-        foreach (var card in cards)
-        {
-            var year = card.ServiceYear?.Year ?? 0;
-            if (year >= bestBeforeYear)
-            {
-                continue;
-            }
-
-            bestBefore = card;
-            bestBeforeYear = year;
-        }
-
-        return bestBefore;
+        // An empty collection leaves all three empty and returns null.
+        return closestEarlier ?? oldest ?? undated;
     }
 }
